The number picker can offer a count above the allowed maximum. With a maximum of 0, pressing reduce turns the count into 1, and OK then hands 1 to the callback. A starting value outside the range is also shown and can be confirmed as it is. The count should always respect the maximum, and stay at least 1 whenever the maximum allows it, because callers act on the confirmed number.

The picker keeps its value in _curCount and its ceiling in _maxCount, but each button checks only one side. Add compares the new value with _maxCount, while reduce compares it with 1 and never looks at _maxCount. Show copies defaultNum straight into _curCount, and its own comment says the value is not clamped. The comment in the add handler, that the value never goes below 1 there, therefore only holds if the caller passes a sensible start.

The clearest failure is a maximum of 0. The send and gift panels pass the owned count as both the maximum and the starting value, so an owned count of 0 would open the picker at 0, unless they prevent that earlier, which I would still have to check. Add computes 1 and falls back to 0, which is right. Reduce computes -1, sees it is below 1 and sets 1, so OK can confirm one item out of none. With the new lines reduce computes -1, raises it to 1 and then cuts it to 0, so the count stays at 0. The other failure is the starting value: a maximum of 5 with a defaultNum of 7 opens at 7 today and can be confirmed untouched, and pressing add makes it drop to 5. It will open at 5. A maximum of 5 with a defaultNum of 0 will open at 1 instead of 0.

I want the range rule in one small method, ClampCount, used by Show and both buttons. The order inside it matters: the floor of 1 comes first and the maximum second, so the maximum wins when the two conflict. Mathf.Clamp with 1 and _maxCount reads shorter, but when the maximum is below 1 its bounds are reversed and a value under 1 comes back as 1, which is exactly the reduce problem again. Adding a second check to reduce alone would fix that button and still leave the starting value loose.

ClampCount returns a number and does not touch the count text. Show runs before IsVisible is set, and the text component may not exist yet at that moment, so refreshing the display has to stay with the button handlers and the showing step. Show must also assign _maxCount before it clamps, which the present order already does. I am not turning a maximum of 0 into an error or blocking the window, since a caller that passes 0 for both values should still get 0 back on OK.

A test should pin the start value for pairs such as maximum 5 with defaults 0, 3 and 7, expecting 1, 3 and 5, and for maximum 0 with the default argument of 1, expecting 0. It should then press reduce at a maximum of 0 and expect 0, press reduce at 1 with a maximum of 5 and expect 1, and press add at 5 and expect 5. The comments that describe the limits need to change as well, because the floor of 1 now gives way to a smaller maximum.

@@ -1,7 +1,8 @@
 /*
  * A number-picker popup. Show sets the tip text, the maximum, the starting value and a callback,
  * and OK closes the window and then passes the current value to that callback. The add button
- * stops at _maxCount and the reduce button stops at 1. Tapping the count text opens the numeric
+ * stops at _maxCount and the reduce button stops at 1, or at _maxCount when that is below 1. The
+ * starting value is brought into the same range. Tapping the count text opens the numeric
  * keyboard next to it. OnShow registers a mouse-down handler, and OnHide unregisters it and then
  * disposes the window.
  */
@@ -73,20 +74,14 @@
         var btnadd = GetGameObject("btnAdd");
         btnadd.AddMissingComponent<UIButton>();
         UIEventListener.Get(btnadd)._onClick = (w) => {
-            // Add only clamps at the top; the value never goes below 1 here because reduce and the
-            // keyboard keep it at least 1.
-            _curCount++;
-            if (_curCount > _maxCount)
-                _curCount = _maxCount;
+            _curCount = ClampCount(_curCount + 1);
             UpdateText();
         };
 
         var btnReduce = GetGameObject("btnReduce");
         btnReduce.AddMissingComponent<UIButton>();
         UIEventListener.Get(btnReduce)._onClick = (w) => {
-            _curCount--;
-            if (_curCount < 1)
-                _curCount = 1;
+            _curCount = ClampCount(_curCount - 1);
             UpdateText();
         };
     }
@@ -100,12 +95,23 @@
         _countText.text = _curCount.ToString();
     }
 
+    // Brings a count into the range 1 to _maxCount. The maximum is applied last so that it wins
+    // when it is below 1; for example, with a max of 0 the result is always 0.
+    int ClampCount(int count)
+    {
+        if (count < 1)
+            count = 1;
+        if (count > _maxCount)
+            count = _maxCount;
+        return count;
+    }
+
     public void Show(string tipStr,int maxNum,int defaultNum = 1, Action<int> okAction = null)
     {
         _tipStr = tipStr;
         _maxCount = maxNum;
-        // defaultNum is used as given and is not clamped to the range 1 to maxNum.
-        _curCount = defaultNum;
+        // ClampCount reads _maxCount, so the maximum has to be set first.
+        _curCount = ClampCount(defaultNum);
         _okAction = okAction;
 
         IsVisible = true;
